Connect in Connector<T> spells out how a binding and its channel are made twice, once before the retry loop and again inside the catch for a missing endpoint. The two copies must stay in step, or a retried connection could be set up differently from a first one. The retry itself is also buried under nested conditions and repeated casts. Please make channel setup exist in one place and make the loop easy to read. Callers must notice nothing: same signature, same retries and pauses, same exceptions, same proxy and receive timeout handed back.

Connect makes a binding from BindingMode, makes a channel for Address, casts it to ICommunicationObject, and then loops until the state is Opened. When Open throws EndpointNotFoundException, the catch block aborts the channel and repeats the same three steps: binding, channel, cast. Nothing ties the two copies together. If someone gives the first channel an extra setting and forgets the second, a client that starts before its server ends up with a different channel from one that starts after it, and that only shows up when the timing is unlucky.

The loop is also harder to read than its job deserves. The useful decision is short: if the channel is not already opening, try to open it, and if nobody answers, get a fresh one. Today that sits inside an if, a try and a catch, and the cast from proxy to iCom appears three times in the method. The cast just before Open is redundant as far as this method goes, because iCom is already set from proxy right after each channel is created.

I want one private method that creates the binding and the channel together and returns the channel as an ICommunicationObject. It has to give back three things: the typed proxy for the caller, the binding for its ReceiveTimeout, and the communication object the loop works on. Two out parameters and a return value cover that without a new type. Since proxy is a ref parameter of Connect, it can be passed straight on as an out argument, so the caller's variable is still assigned as soon as the channel exists and before any Open is attempted.

That timing matters and is the main reason I don't hold the channel in a local and assign proxy only on success. Suppose Open throws a TimeoutException on the first attempt. Under the present lines the exception leaves Connect with proxy already pointing at the channel that failed to open, and receivetimeout untouched. With the new lines the result is the same: the creating method has written proxy, the opening method catches only EndpointNotFoundException, and the assignment of receivetimeout is never reached. A caller that cleans up the proxy after a failure would still have it.

The open attempt goes into a second small method that returns true when Open completes and, on EndpointNotFoundException, aborts the channel and returns false. Keeping the abort next to the failed Open makes the ownership plain: whoever finds the endpoint missing discards that channel, and the loop only has to ask for another. The existing remark about the other side needing time to get ready moves along with the catch, since that is what it explains. This method uses nothing from the instance, so it can be static.

As a worked case, take a server that is absent for the first two attempts and present for the third. Today the method creates a channel, fails, aborts it, creates a second, fails, aborts that, creates a third and opens it, sleeping 1 ms after each of the three passes. The new loop goes through the same sequence: three bindings, three channels, two aborts, three sleeps, and receivetimeout is read from the third binding. If the server is there from the start, both forms create one channel, open it, sleep once and leave.

I am keeping two things that look tempting to remove. The check for the Opening state seems unnecessary after a synchronous Open, but proxy is visible to the caller before Open is called, so another thread could probably start using it and put the channel into that state. The sleep that also runs after a successful Open is harmless, and moving it would change timing for no gain in clarity. Testing the state in the while condition stays for the same reason.

Dropping the cast before Open has one theoretical effect: Connect no longer rereads the caller's variable in the middle of the loop. That could matter only if something else replaced that variable while Connect was running, and working on the channel Connect itself created is the sounder choice then. ServeceProxyManager passes its proxy and timeout by ref, and that call compiles unchanged because the signature of Connect does not move.

The comment at the top of the file says that Connect builds the binding and channel, which stops being accurate, so it needs to name the method that now does it. A test should pin down that an endpoint appearing late still yields an opened proxy and the receive timeout of its binding, and that an exception other than EndpointNotFoundException reaches the caller with proxy set. Both can be exercised with a locally hosted service that starts after a short delay or misbehaves on open.

@@ -1,7 +1,7 @@
 /*
  * Opens a WCF client channel for contract T at Address and keeps retrying until the server end
- * answers. Connect builds a binding from BindingMode and a channel through ChannelFactory<T>, then
- * loops. Each Open that fails with EndpointNotFoundException aborts that channel and starts over
+ * answers. CreateChannel builds a binding from BindingMode and a channel through ChannelFactory<T>;
+ * Connect loops. Each Open that fails with EndpointNotFoundException aborts that channel and starts over
  * with a new binding and channel. The opened proxy and the binding's receive timeout go back
  * through the ref parameters.
  */
@@ -38,30 +38,17 @@
         /// <param name="receivetimeout">受信のタイムアウト時間</param>
         public void Connect(ref T proxy, ref TimeSpan receivetimeout)
         {
-            Binding baseBinding = BindingCreator.CreateBinding(BindingMode);
-            proxy = ChannelFactory<T>.CreateChannel(baseBinding, new EndpointAddress(Address));
-            ICommunicationObject iCom = proxy as ICommunicationObject;
+            Binding baseBinding;
+            ICommunicationObject iCom = CreateChannel(out proxy, out baseBinding);
 
             // There is no retry limit or overall timeout; the loop ends only when Open succeeds,
             // or when it throws something other than EndpointNotFoundException, which propagates
             // to the caller.
             while (!iCom.State.Equals(CommunicationState.Opened))
             {
-                if (!iCom.State.Equals(CommunicationState.Opening))
+                if (!iCom.State.Equals(CommunicationState.Opening) && !TryOpen(iCom))
                 {
-                    iCom = proxy as ICommunicationObject;
-                    try
-                    {
-                        iCom.Open();
-                    }
-                    catch (EndpointNotFoundException)
-                    {
-                        // 通信失敗・通信のInterval時間が少なすぎるため、通信相手が準備に時間がかかっている
-                        iCom.Abort();
-                        baseBinding = BindingCreator.CreateBinding(BindingMode);
-                        proxy = ChannelFactory<T>.CreateChannel(baseBinding, new EndpointAddress(Address));
-                        iCom = proxy as ICommunicationObject;
-                    }
+                    iCom = CreateChannel(out proxy, out baseBinding);
                 }
                 // The thread pauses 1 ms between attempts.
                 Thread.Sleep(1);
@@ -71,5 +58,33 @@
             // timeout matches the live proxy.
             receivetimeout = baseBinding.ReceiveTimeout;
         }
+
+        /// <summary>
+        /// バインドとチャネルを新しく作成する
+        /// </summary>
+        private ICommunicationObject CreateChannel(out T proxy, out Binding binding)
+        {
+            binding = BindingCreator.CreateBinding(BindingMode);
+            proxy = ChannelFactory<T>.CreateChannel(binding, new EndpointAddress(Address));
+            return proxy as ICommunicationObject;
+        }
+
+        /// <summary>
+        /// チャネルを開く。通信相手が見つからない場合はチャネルを破棄してfalseを返す
+        /// </summary>
+        private static bool TryOpen(ICommunicationObject iCom)
+        {
+            try
+            {
+                iCom.Open();
+                return true;
+            }
+            catch (EndpointNotFoundException)
+            {
+                // 通信失敗・通信のInterval時間が少なすぎるため、通信相手が準備に時間がかかっている
+                iCom.Abort();
+                return false;
+            }
+        }
     }
 }
